When a push message, a registration reply or a launch reply arrives damaged, the decode failure reaches the caller exactly as the Jce library raises it. Nothing in these structs adds which payload was being read or which field broke, so a log line from a live connection is hard to trace.

A failed decode of any of these three should say which payload it was and, for the two replies, which field and tag. It should surface as InvalidDataException with the original failure kept as its cause. Payloads that decode today, including replies with the field missing, must give the same values.

The two replies each have a ReadFrom with a single read and nothing around it: WSRegisterRsp reads iResCode at tag 0, and LiveLaunchRsp reads sGuid at tag 0. WSPushMessage has no decoding of its own and relies on the ReadFrom it inherits. If any of these reads throws, the exception passes straight through. Its text comes from the Jce library, which knows about tags and types but probably not about which message of ours it is working on.

That matters because these three arrive from the other side of the connection, so their bytes are not under our control. The WebSocket service calls ReadFrom on a new WSPushMessage for the push head, and it treats any iResCode other than 0 as a failed registration. If the decode itself fails, none of that logic helps: whoever catches the exception has a generic message and a stack trace at best. The struct is the one place that knows both the payload and the field, so the context belongs here.

I catch the failure around each read and throw an InvalidDataException whose message starts with the payload, names the struct, and ends with the library's own message. The caught exception goes in as the inner exception, so its type and stack are still there. For the replies I also name the field and its tag. For the push I only name the struct, because the base class does the reading and I do not know at that point which of its members failed.

I consider two other ways. Attaching the context to the exception's Data and rethrowing would keep the exception type, but Data does not appear in the normal string form of an exception, so most logs would look the same as today. Making the fields required is worse: it would turn a reply without tag 0 into an error, and the comments beside those reads say plainly that such a reply reads as 0 for iResCode and as the empty string for sGuid. A sender may well rely on leaving out a default value, so that must stay.

Take a registration reply whose tag 0 holds a string instead of a number, and suppose the library reports "type mismatch.". Today the caller gets that text alone. With the change it gets "EWSCmd_RegisterRsp payload: cannot read iResCode at tag 0 of WSRegisterRsp: type mismatch.", with the library's exception underneath. A well-formed reply carrying 5 gives iResCode 5 either way, and an empty one on a fresh instance gives 0 either way, since the read call keeps its arguments and its false flag.

The visible cost is the exception type. A caller that catches Exception is unaffected, but one that catches a specific Jce exception around these three reads would stop matching. I still have to check the call sites for that. InvalidDataException fits because the problem is the content of the bytes, and it is in the standard library. I catch Exception rather than one library type, because damaged input can probably fail in more than one way, for instance by running out of bytes inside a length-prefixed value.

When a read throws, the assignment never happens, so iResCode and sGuid keep what they held before. On a fresh reply that is 0, which looks like success, so a caller must not swallow the exception and then check the code; that is already true now. The opening comment says the envelopes reuse their base types unchanged, which is no longer quite right once WSPushMessage has its own ReadFrom, so I reword it to speak of the wire layout, which does stay as it is.

Tests should feed each of the three a payload with a wrong type at a tag it reads and check the exception type, the payload name in the message and a non-null inner exception, plus the field name and tag for the replies. Beside them I want the quiet cases pinned: a normal payload round-trips, an empty registration reply still gives 0, and an empty launch reply still gives the empty string. For the push, sMsg should hold the same bytes after decoding as were written.

@@ -1,11 +1,13 @@
 /*
  * Declares the structs that travel over the WebSocket connection. The frame and push envelopes
- * reuse ModuleInterface base types unchanged. The other structs are the payloads for registration,
+ * reuse the wire layout of their ModuleInterface base types. The other structs are the payloads for registration,
  * deregistration, token verification and launch. WSPushMessage exposes its inherited vData byte
  * list under the name sMsg. LiveLaunchReq nests a UserId and a LiveUserbase, while the
  * registration payload carries plain long ids and no UserId.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Wup.Jce;
 
@@ -39,6 +41,23 @@
         /// vData, so assigning through either name replaces the bytes seen by both.
         /// </summary>
         public List<byte> sMsg { get { return this.vData; } set { this.vData = value; } }
+
+        /// <summary>
+        /// Reads the inherited fields. A failure is rethrown as InvalidDataException naming this
+        /// payload, with the original exception as its cause.
+        /// </summary>
+        public override void ReadFrom(JceInputStream _is)
+        {
+            try
+            {
+                base.ReadFrom(_is);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    "EWSCmd_PushMessage payload: cannot read WSPushMessage: " + ex.Message, ex);
+            }
+        }
     }
 
     /// <summary>
@@ -99,7 +118,16 @@
         {
             // The fallback is the current iResCode, which is 0 on a fresh instance, so a reply
             // without tag 0 reads as 0.
-            iResCode = _is.Read(iResCode, 0, false);
+            try
+            {
+                iResCode = _is.Read(iResCode, 0, false);
+            }
+            catch (Exception ex)
+            {
+                // iResCode keeps its old value here, so the failure must not pass for a 0 reply.
+                throw new InvalidDataException(
+                    "EWSCmd_RegisterRsp payload: cannot read iResCode at tag 0 of WSRegisterRsp: " + ex.Message, ex);
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -237,7 +265,15 @@
         {
             // sGuid falls back to its current value, so a reply missing tag 0 leaves the empty
             // string a fresh instance holds.
-            sGuid = _is.Read(sGuid, 0, false);
+            try
+            {
+                sGuid = _is.Read(sGuid, 0, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    "launch.doLaunch reply: cannot read sGuid at tag 0 of LiveLaunchRsp: " + ex.Message, ex);
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
